The multi grid lines sample always plots the same hard-coded numbers, so a host cannot see how the grid line sets look against any other data without changing the source. Let the host read and assign the Y values of the spline through a public SeriesValues property on the control, both before it loads and while it is on screen, with the chart following the assignment. Assigning null should bring the built-in numbers back. A control nobody touches must look exactly as it does now, and changing an array after handing it over must not affect the chart.

GetDataForSeries1 creates a local ArrayList, declares a local array of fourteen numbers, turns each entry into a point and returns the list. OnLoad passes that result to a ChartDataSource named "Points1", adds it to the viewer and calls Reload. The numbers live only inside the method and the list is handed on to the data source without being kept in a field, so once OnLoad returns the control has no reference of its own left through which the points could be changed, and no member lets the host say which numbers to use in the first place.

For a sample about grid lines this is a real limitation. The header comment says the layout, the axes and several grid line sets come from the XML, and the series is what those sets are seen against. With one fixed set of numbers, the viewer sees one range and one shape. Somebody who wants to know how the same grid lines look with an all-positive series, or with a much taller one, has to alter the array in the source. An option to supply the numbers is the smallest thing that makes the sample useful for that question.

I expose the values as a double array rather than as points. The present loop already fixes the X of each point to its index, so Y is the only part that really varies, and an array of doubles is exactly what the loop reads today. Asking the host for points would force it to build X values that the sample has always derived by itself, and would also make the point type part of this control's public surface for little gain.

The harder question is how a change reaches a chart that is already loaded. One way is to build a new ChartDataSource and add it again, but that would leave two sources called "Points1" in the collection, and the comment in OnLoad stresses that the series finds its data by that name. Replacing the old source would need a removal call on DataSources, which this control has never used and which I would rather not assume. Instead I keep one ArrayList for the life of the control, hand that to the data source once, and on a later assignment clear it, fill it again and call Reload, the same call that OnLoad already relies on to make the chart rebind.

That choice rests on one thing outside this control: the data source has to enumerate the list again on Reload instead of keeping a copy from its construction. The comment beside Reload says the chart rebinds there, so it probably does, but it still has to be checked on a running control. It is the first thing I would try, because everything about assigning after load depends on it, while assigning before load does not.

Timing needs a flag. Before OnLoad has added the source there is nothing to refresh, so the setter only stores the numbers, and OnLoad builds the points from whatever is stored by then. A host handling the Load event falls on the early side of that line, since base.OnLoad runs before the source is added: its assignment is stored and picked up a moment later by GetDataForSeries1, with one reload instead of two. I set the flag right after the Add call, so from there on each assignment refills the list and reloads.

Arrays are mutable, so I copy in both directions. If the setter kept the caller's array, a later write to one element would change the stored numbers without any reload, and the chart and the property would disagree. If the getter returned the inner array, a host could overwrite the built-in numbers, which become static and are therefore shared by every instance of the control. With copies, changing one value means reading the array, altering it and assigning it back, which is also the moment when the chart refreshes.

Null needs a meaning, and going back to the built-in numbers is the useful one: the host gets a reset without a second member to call. An empty array is something different and stays different, giving a list with no points and so a series with nothing to draw. I pass NaN and infinities through untouched, because how the series treats them is the chart's business and the control has no grounds to choose for it.

Two inputs make the effect concrete. An untouched control yields fourteen points now, from (0, 8) through (6, 1.5) to (13, 3), and yields the same fourteen afterwards, because the stored values start out as the same array and the loop still uses the index as X. If a host wants 1.5, -4 and 20, the present code offers nowhere to put them and the chart keeps its fourteen points. With the property, the list is cleared and holds (0, 1.5), (1, -4) and (2, 20) before Reload runs.

Compatibility is simple. The sample centre registers the control by its type, and the test project names it in a list of samples, so both probably create it without arguments; I leave the constructor alone and they get the same picture as today. Since the property sits on a control, I also hide it from the property grid and from designer serialization, otherwise a form hosting the sample would start writing the fourteen numbers into its own generated code. The header comment speaks of a fixed array and the loop comment of indexes 0..13, and both have to be reworded.

A test should pin down that a fresh control returns the fourteen built-in values, that an assigned array reads back equal but is not the same instance, that writing to the source array or to the returned one changes nothing, and that null restores the defaults. It should also assign once before the control loads and once after, the second time with fewer values than before, so that leftover points from the earlier fill would show up.

@@ -1,8 +1,8 @@
 /*
  * A user control that shows a spline chart whose layout, axes, titles and several grid line sets
  * all come from the XML assigned to ChartStream in InitializeComponent. On load it builds points
- * from a fixed array, adds them to the viewer as a named data source, and reloads the chart so the
- * series picks them up.
+ * from SeriesValues, adds them to the viewer as a named data source, and reloads the chart so the
+ * series picks them up. Assigning SeriesValues after that refills the same points and reloads again.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,23 @@
 	/// Required designer variable.
 	/// </summary>
 	private System.ComponentModel.Container components;
+	/// <summary>
+	/// The values plotted until the host assigns its own. Shared by all instances, so never handed out.
+	/// </summary>
+	private static readonly double[] sampleValues = new double[] { 8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -6, -1, 0, 3};
+	/// <summary>
+	/// The values plotted now. SeriesValues copies them on the way in and out.
+	/// </summary>
+	private double[] seriesValues = sampleValues;
+	/// <summary>
+	/// The list behind the "Points1" data source. It is refilled in place, so the source added on
+	/// load stays valid when the values change.
+	/// </summary>
+	private readonly ArrayList seriesPoints = new ArrayList();
+	/// <summary>
+	/// True once OnLoad has added the data source, i.e. when new values need a reload.
+	/// </summary>
+	private bool dataSourceAdded;
 
 	
 	public MultiGridLines()
@@ -75,6 +92,27 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// The Y values of the spline, one point per entry at X = 0, 1, 2 and so on. They can be assigned
+	/// before or after the control loads; null brings the sample's own values back. The array is
+	/// copied both ways, so assign it again after changing an entry.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public double[] SeriesValues
+	{
+		get { return (double[])seriesValues.Clone(); }
+		set
+		{
+			seriesValues = value == null ? sampleValues : (double[])value.Clone();
+			if (dataSourceAdded)
+			{
+				FillSeriesPoints();
+				chartViewer1.Reload();
+			}
+		}
+	}
+
 	public override void RunDesigner()
 	{
 		// Hands the call to the viewer's own designer.
@@ -82,27 +120,36 @@
 	}
 	
 	/// <summary>
-	/// Builds one point per array entry, in array order, and returns them as a plain enumerable for
-	/// the chart data source.
+	/// Builds the points for the current values and returns them as a plain enumerable for the chart
+	/// data source.
 	/// </summary>
 	private IEnumerable GetDataForSeries1()
 	{
-		ArrayList list = new ArrayList();
-		double[] arr = new double[] { 8, 11, 11, 7, 3, 2, 1.5, 0, -3, -7, -6, -1, 0, 3};
-		for(int i = 0; i < arr.Length; i++)
+		FillSeriesPoints();
+		return seriesPoints;
+	}
+
+	/// <summary>
+	/// Replaces the content of seriesPoints with one point per current value, in array order.
+	/// </summary>
+	private void FillSeriesPoints()
+	{
+		seriesPoints.Clear();
+		for(int i = 0; i < seriesValues.Length; i++)
 		{
-			// X is the index 0..13; Y is the value as given, fractions such as 1.5 included.
-			list.Add(new Point(i, arr[i]));
+			// X is the index, from 0; Y is the value as given, fractions such as 1.5 included.
+			seriesPoints.Add(new Point(i, seriesValues[i]));
 		}
-		return list;
 	}
 
 	protected override void OnLoad(EventArgs e)
 	{
+		// A Load handler may assign SeriesValues here; the values are stored and used just below.
 		base.OnLoad(e);
 		// The name "Points1" must match the DataSource attribute of Series1 in ChartStream, or the
 		// series finds no data.
 		chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries1(), "Points1"));
+		dataSourceAdded = true;
 		// Reload is needed after adding the source so the chart rebinds and draws the points.
 		chartViewer1.Reload();
 	}
